The view repeats the same null check and row-to-item conversion for the current item, the item being added and the item being edited. Keep that rule in one place so the three members cannot drift apart, with no change in what callers get.

Three getters, `CurrentItem`, `CurrentAddItem` and `CurrentEditItem`, do the same job. Each fetches an object from the row side, casts it to `ViewRow`, returns null if there is none, and otherwise returns `ValueInternal`. Only the local variable name and the property being read differ. The rule that consumers receive the item and never the row is therefore written out three times, and a later adjustment to one copy could easily miss the others.

I want a small private static helper, `UnwrapRow`, that takes the object the row side returns and applies the null check, the cast and the read of `ValueInternal`. It takes `object` rather than `ViewRow` because all three getters currently cast the value first, so a typed parameter would leave the cast repeated at each call. I keep it a direct cast instead of using `as`: today an object that is not a `ViewRow` fails with an invalid cast, and `as` would quietly turn that into null and hide a real fault.

With a current row whose `ValueInternal` is the string "A", the present getter casts the row, finds it non-null and returns "A"; the new one passes the same row to `UnwrapRow` and also returns "A". With no item being edited, `EditableRows.CurrentEditItem` is null, the present getter returns null before touching `ValueInternal`, and the helper's conditional does the same. A row that wraps a null value gives null either way. Each getter still reads its underlying property exactly once.

The explicit interface members keep their signatures, and the public `CurrentItem` still goes through the interface member, so nothing else has to follow. A test should pin down each of the three properties twice: once with a row present, expecting the wrapped item and not the row, and once with nothing current, being added or being edited, expecting null.

@@ -747,15 +747,17 @@
 			get { return ((ICollectionView) this).CurrentItem; }
 		}
 
+		// Consumers of the view receive the wrapped item, never the row; no row means no item.
+		private static object UnwrapRow(object row)
+		{
+			return row != null ? ((ViewRow) row).ValueInternal : null;
+		}
+
 		object ICollectionView.CurrentItem
 		{
 			get
 			{
-				ViewRow currentItem = (ViewRow)CollectionViewRows.CurrentItem;
-				if (currentItem == null)
-					return null;
-
-				return currentItem.ValueInternal;
+				return UnwrapRow(CollectionViewRows.CurrentItem);
 			}
 		}
 
@@ -849,10 +851,7 @@
 		{
 			get
 			{
-				ViewRow currentAddItem = (ViewRow)EditableRows.CurrentAddItem;
-				if (currentAddItem == null)
-					return null;
-				return currentAddItem.ValueInternal;
+				return UnwrapRow(EditableRows.CurrentAddItem);
 			}
 		}
 
@@ -892,10 +891,7 @@
 		{
 			get
 			{
-				ViewRow currentEditItem = (ViewRow)EditableRows.CurrentEditItem;
-				if (currentEditItem == null)
-					return null;
-				return currentEditItem.ValueInternal;
+				return UnwrapRow(EditableRows.CurrentEditItem);
 			}
 		}
 
